The run list can follow text being inserted or removed, but it has no way to carry the formatting of a piece of text somewhere else. Pasted rich text only picks up the formatting around it, and its own runs are lost.

Callers should be able to copy the formatting of a character range, bring it in together with inserted text, or paint it over existing text without moving anything. Characters outside the target keep their look, ranges reaching past the end are cut, and a copy's length can be read. Existing calls must behave as before.

The need shows in how the list treats inserted text. ShiftFrom is documented as updating the runs after a text insertion, and its parameters are a position, a flag and a count of characters. None of them says what the inserted characters look like. So whatever arrives takes the formatting of its surroundings, which is right for typing and wrong for a paste that has formatting of its own.

Copying has the matching gap. Clone copies runs one by one, so the copy is independent, but it takes no range. A caller who wants characters 3 to 6 has to walk RunAt, work out which run is in force at 3, rebase the later starts and stop at the right place. That arithmetic belongs next to the data, because it relies on the runs being ordered by start.

I want three operations: CopyRange yields a small RunList for a range, ApplyRuns lays such a list over existing characters, and InsertRuns makes room first and then does the same. I keep the copy as a RunList instead of inventing a fragment type, since a fragment is exactly a length plus ordered runs. It also means an entire list can serve as the source without any conversion.

The first design question is what an uncovered character means. ValueAt answers with a caller-supplied default when no run covers the index, so the list does not know its own base formatting. If a copy left such a gap, pasting it into text with another default would silently change its look. CopyRange therefore takes the default of the text it reads and always writes a run at 0. With no runs and a default of 7, copying four characters gives a single run at 0 with value 7.

When a caller passes a list that was not made by CopyRange, gaps may still be there. ApplyRuns and InsertRuns read the source through CopyRange with their own default, so an uncovered character takes the default of the receiving text. That is the only sensible reading available at that point, and the parameter comment states it.

Reading through CopyRange also settles aliasing. Someone may insert a list into itself to duplicate a text. InsertRuns takes its snapshot before ShiftFrom moves anything, and ApplyRuns takes its own before it removes any run, so neither reads from a list that is changing under it.

A concrete case: a text of 10 characters with default 0 has value 1 from 0 and value 2 from 5. CopyRange(3, 4, 0) finds the run at 0 in force at 3 and gives a list of length 4 with value 1 at 0 and value 2 at 2. Today the nearest thing is a full Clone, which still carries starts 0 and 5 and has to be rebased by hand.

Now I insert that copy at 8. With ShiftFrom(8, 0, 4) alone, both runs start before 8, so they should stay at 0 and 5, and all four new characters read as value 2. With InsertRuns the text grows to 14, the block spans 8 up to 12, and the value to restore at 12 is 2. The runs become 1 at 0, 2 at 5, 1 at 8 and 2 at 10. Nothing is needed at 12, because 2 is already in force there.

Restoring after the block is the part most easily missed. Put a two-character block of value 3 at position 4 of a text that is value 1 throughout from 0. Without a closing run, value 3 would leak to the end of the text. ApplyRuns reads the value at the end position before touching any run and sets it again afterwards, which gives 1 at 0, 3 at 4 and 1 at 6.

InsertRuns passes zero as the flag to ShiftFrom, and the parameter comment says zero also moves runs starting at the insertion point. That matters here: a run at the insertion point belongs to the old character there, which now sits behind the block. Once the shift is done, the value in force at the end of the block is the one that old character had, so ApplyRuns needs no special knowledge of the insertion.

For writing the values I rely on SetValueAt, which takes a position, a value and a default. As I understand it, it overwrites a run at that position or adds one only when the value in force differs, and it ignores positions at or past the end of the text. The last point is what makes restoring safe when the block reaches the end of the text. ApplyRuns finishes with Normalize, so a following run that now equals the block's last value should be merged.

Bounds follow the quiet style that suits this list. CopyRange returns an empty list of length 0 for a start outside the text or a count that is not positive, and shortens a range running past the end. It compares against the remaining length instead of adding start and count, so a very large count cannot overflow. ApplyRuns passes the remaining length as its count, so painting four characters at 8 in a ten-character text covers only 8 and 9. Because a copy can be shorter than requested, CharCount exposes its length.

ValueAt and CopyRange both need the last run starting at or before a character, one for its value and the other for its position too. I move that search into a private RunIndexAt that returns -1 when there is none. ValueAt then returns the run's value or the default, exactly as its loop does today: in the first example, ValueAt(3, 0) is 1 both ways. Writing a second copy of the loop would invite the two to drift apart.

Tests should pin the copy across a run boundary, the copy of a text with no runs, and insertion at 0, in the middle of a run, on a run start and at the end. For painting they should check that the text length stays put, that old runs inside the target vanish, that the value after it survives, and that an overlong source is cut. One case should insert a list into itself. Comparing ValueAt for every character is the most robust check, since it does not depend on how runs are merged.

@@ -44,6 +44,15 @@
 		}
 
         /// <summary>
+        /// Gets the count of characters the runs apply to.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int CharCount()
+		{
+			return charCounter;
+		}
+
+        /// <summary>
         /// Gets the run at the specified index.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,11 +61,31 @@
 		{
 			return items[i] as Run;
         }
+
+        /// <summary>
+        /// Gets the index of the run covering the specified character, or -1 if there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int RunIndexAt(int chIndex)
+		{
+			int count = this.RunCount();
+			int res = -1;
+			// Relies on the runs being ordered by start, so the last run starting at or before
+			// chIndex wins.
+			for (int i = 0; i < count; i++)
+			{
+				if (this.RunAt(i).GetStart() > chIndex)
+					break;
+				res = i;
+			}
+			return res;
+		}
         #endregion
 
         #region InsertRangeUpdate
         /// <summary>
-        /// Updates character run properties collection after text insertion.
+        /// Updates character run properties collection after text insertion. The inserted text takes
+        /// the formatting around it; use InsertRuns for text which brings its own formatting.
         /// </summary>
         /// <param name="aInsertionStart">Text insert start position.</param>
         /// <param name="aFlags">Zero also shifts runs starting at the insertion point; a positive value is the count of characters removed after the inserted text.</param>
@@ -105,6 +134,23 @@
 				DeleteRange(aInsertionStart + aCharsInserted, aFlags);
 		}
 
+        /// <summary>
+        /// Updates the runs after insertion of text which has its own formatting.
+        /// </summary>
+        /// <param name="insertionStart">Text insert start position.</param>
+        /// <param name="source">Runs of the inserted text; its character count is the count of text inserted.</param>
+        /// <param name="defaultValue">Value of the characters not covered by any run.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void InsertRuns(int insertionStart, RunList source, int defaultValue)
+		{
+			// Copied before the shift, so a list can be inserted into itself.
+			RunList block = source.CopyRange(0, source.charCounter, defaultValue);
+
+			// Zero moves a run starting at the insertion point behind the inserted text.
+			ShiftFrom(insertionStart, 0, block.charCounter);
+			ApplyRuns(insertionStart, block, defaultValue);
+		}
+
 
 		/// <summary>
 		/// Normalizes character runs by removing runs which refer to the same region. Assumes that the property
@@ -271,6 +317,44 @@
             if (fontNameChange) Normalize();
         }
         #endregion
+        #region ApplyRuns
+        /// <summary>
+        /// Lays the formatting of another list over existing characters. The text length does not change.
+        /// </summary>
+        /// <param name="start">Position of the first character to format.</param>
+        /// <param name="source">Runs to apply; the part reaching past the end of the text is ignored.</param>
+        /// <param name="defaultValue">Value of the characters not covered by any run.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ApplyRuns(int start, RunList source, int defaultValue)
+        {
+            if (start < 0 || start >= charCounter)
+                return;
+
+            // The copy is cut to the room left in the text and always has a run at 0.
+            RunList block = source.CopyRange(0, charCounter - start, defaultValue);
+            if (block.charCounter == 0)
+                return;
+
+            // The value in force behind the block has to be read before any run is removed.
+            int end = start + block.charCounter;
+            int valueAfter = ValueAt(end, defaultValue);
+
+            for (int i = RunIndexAt(end - 1); i >= 0 && this.RunAt(i).GetStart() >= start; i--)
+                items.RemoveAt(i);
+
+            int count = block.RunCount();
+            for (int i = 0; i < count; i++)
+            {
+                Run item = block.RunAt(i);
+                SetValueAt(start + item.GetStart(), item.GetValue(), defaultValue);
+            }
+
+            // Has no effect when the block reaches the end of the text.
+            SetValueAt(end, valueAfter, defaultValue);
+
+            Normalize();
+        }
+        #endregion
         #region CloneAndEquals
         /// <summary>
         /// Clones instance of the RunList class.
@@ -285,6 +369,39 @@
 				// list.
 				res.items.Add(this.RunAt(i).Clone());
 			}
+			return res;
+		}
+
+		/// <summary>
+		/// Copies the formatting of a character range to a new list whose positions start at 0.
+		/// </summary>
+		/// <param name="start">Range start.</param>
+		/// <param name="charCount">Count of characters; cut at the end of the text.</param>
+		/// <param name="defaultValue">Value of the characters not covered by any run.</param>
+		/// <returns>The copied runs, or a list without characters if the range is empty or starts outside the text.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public RunList CopyRange(int start, int charCount, int defaultValue)
+		{
+			if (start < 0 || start >= charCounter || charCount <= 0)
+				return new RunList(0);
+
+			if (charCount > charCounter - start)
+				charCount = charCounter - start;
+
+			RunList res = new RunList(charCount);
+			// The first run is always written, so the copy keeps its look in a text with another
+			// default value.
+			res.AddRun(0, ValueAt(start, defaultValue));
+
+			int count = this.RunCount();
+			for (int i = RunIndexAt(start) + 1; i < count; i++)
+			{
+				Run item = this.RunAt(i);
+				if (item.GetStart() >= start + charCount)
+					break;
+				res.AddRun(item.GetStart() - start, item.GetValue());
+			}
+			res.Normalize();
 			return res;
 		}
 
@@ -351,18 +468,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int ValueAt(int chIndex, int defaultValue)
         {
-            int count = this.RunCount();
-            int res = defaultValue;
-            // Relies on the runs being ordered by start, so the last run starting at or before
-            // chIndex wins. With no runs, or a chIndex before the first run, defaultValue is
-            // returned.
-            for (int i = 0; i < count; i++)
-            {
-                if (this.RunAt(i).GetStart() > chIndex)
-                    break;
-                res = this.RunAt(i).GetValue();
-            }
-            return res;
+            // With no runs, or a chIndex before the first run, defaultValue is returned.
+            int index = RunIndexAt(chIndex);
+            return (index >= 0 ? this.RunAt(index).GetValue() : defaultValue);
         }
         #endregion
         #region SetIfFF
